Forcing a rebuild of the role cache tells the caller nothing. If the directory can't be read, the roles loaded earlier stay in use, and the settings screen that asked for the refresh cannot tell this from a successful one. There is also no way to find out how old the cached role data is.

Callers should learn from `RoleCache.Rebuild()` whether fresh role data was actually loaded. They should also be able to ask when the role data now in use was read from the directory, in UTC, without that question causing a directory call. Existing calls to `Rebuild()` must keep working unchanged.

`Rebuild()` is the public way to force a fresh load from the directory. It calls `ConstructCacheObjects()`, which returns a bool, and then drops that bool because `Rebuild()` itself is declared void. The outcome is therefore already known one level down, and only the last step to the caller is missing. The user configuration controller calls `Rebuild()`, so that is the place where a person most likely wants to know whether the refresh worked.

The silence matters because a failed rebuild is not visible through the lookups either. `ConstructCacheObjects()` builds the dictionaries before anything is stored, so a failure leaves the earlier pair in the session. That is good behaviour and I want to keep it, but lookups then go on answering from old data as if nothing had happened. A returned false says that the refresh failed, yet it does not say how old the remaining data is. That is why I want a load time next to the result.

For the result, I change the return type of `Rebuild()` from void to bool and return what `ConstructCacheObjects()` gives. A caller that writes `RoleCache.Rebuild();` as a statement still compiles and behaves as before. Throwing on failure would be the other obvious route, but it would break that caller, and a failed build is already expressed as false inside this class. Code that passes `Rebuild` as a void delegate would stop compiling. I consider such use unlikely, but it is worth a quick search.

For the load time, I store a `DateTime` in the same session data as the two maps, under its own key. A static field would be shorter, but the maps belong to the default session, and a static value would outlive them after a new login and describe data that is no longer there. The time is written directly after the two maps, so it only moves when a new pair has been stored. It is exposed as a nullable property, `LoadedAtUtc`, which is null while the session holds no load time.

The moment of capture needs some care. Taking the time when the maps are stored would make the data look newer than it is, because the directory call comes first and may be slow. I take `DateTime.UtcNow` just before `GetLdapRoleTree()`. If the call starts at 09:00:00 and the tree arrives at 09:00:04, a role changed at 09:00:02 may be missing from it, and 09:00:00 is the time that does not overstate freshness. UTC avoids a jump when the clocks change, and a view can convert it for display.

Take a session whose roles were loaded at 08:00 UTC, with `GetLdapRoleTree` now returning null at 09:00. Under the present code `Rebuild()` returns nothing and the 08:00 maps stay, with no sign of either fact. With the new code `Rebuild()` returns false and `LoadedAtUtc` still gives 08:00. If the delegate returns a usable tree instead, `Rebuild()` returns true and `LoadedAtUtc` gives 09:00.

The property must not build the cache by itself. Asking for the age of the data should be cheap enough for a screen to do while it is drawing, so the property only looks for the key in the session and returns null if it is absent. The lazy first load also goes through `ConstructCacheObjects()`, so the time should be set there too, without a forced rebuild. The comment in `Rebuild()` says that both maps are replaced, which holds only on success, so I reword it.

Tests can replace `GetLdapRoleTree`, as the authorization tests already do. They should pin down that a valid tree gives true and a time not later than the moment the delegate runs. A following rebuild with a null tree should give false, leave the time unchanged and still resolve the old roles. One more case should read `LoadedAtUtc` in an empty session, expect null, and check that the delegate was never called.

@@ -37,6 +37,11 @@
         private const string DnCacheSessionKey = "RoleDnCache";
 
         /// <summary>
+        /// The canned key that is used for getting the load time of the two caches from the session.
+        /// </summary>
+        private const string LoadedAtSessionKey = "RoleCacheLoadedAtUtc";
+
+        /// <summary>
         /// A mapping of role DN's to GUIDs for the global session.
         /// </summary>
         private static Dictionary<string, string> GuidCache
@@ -95,6 +100,10 @@
             Dictionary<string, string> guidCache = new Dictionary<string, string>();
 
             Dictionary<string, string> dnCache = new Dictionary<string, string>();
+
+            // Taken before the directory is read, so a slow call never makes the data look newer
+            // than it is.
+            DateTime loadedAtUtc = DateTime.UtcNow;
 
             // The LDAP role tree to process. If it can't be accessed, we are basically toast.
             string roleTree = GetLdapRoleTree();
@@ -113,6 +122,8 @@
             // dictionaries keeps a consistent snapshot.
             session.SessionData[GuidCacheSessionKey] = guidCache;
             session.SessionData[DnCacheSessionKey] = dnCache;
+            // Only moves together with the caches, so it always describes the pair in use.
+            session.SessionData[LoadedAtSessionKey] = loadedAtUtc;
 
             return buildDictionariesSucceeded;
         }
@@ -335,11 +346,34 @@
         /// <summary>
         /// Allows external sub-systems to force rebuilding of the role cache.
         /// </summary>
-        public static void Rebuild()
-        {
-            // Rebuilds even when the caches already exist, replacing both maps with a fresh load
-            // from the directory.
-            ConstructCacheObjects();
+        /// <returns>True if fresh role data was loaded, false if the build failed and any role data
+        /// loaded earlier is still in use.</returns>
+        public static bool Rebuild()
+        {
+            // Rebuilds even when the caches already exist. Both maps are replaced with a fresh load
+            // from the directory on success, and left as they are on failure.
+            return ConstructCacheObjects();
+        }
+
+        /// <summary>
+        /// The time (UTC) at which the role data now in use was read from the directory, or null if
+        /// no role data has been loaded in the current session.
+        /// </summary>
+        public static DateTime? LoadedAtUtc
+        {
+            get
+            {
+                var session = LoginSessionManager.GetDefaultSession();
+
+                // Does not go through IsCacheReady, because asking for the age of the data must
+                // not cause a directory call.
+                if (!session.SessionData.ContainsKey(LoadedAtSessionKey))
+                {
+                    return null;
+                }
+
+                return (DateTime)session.SessionData[LoadedAtSessionKey];
+            }
         }
     }
 }
